The message manager gives the game no control over a message once it is queued. A long or stale message cannot be cut short, and when the game moves on to a new screen or state, every queued notice still plays out in full, one after another. Callers also cannot ask which message is on screen or how many are still waiting. The game should be able to dismiss the current message early and still get the normal hide. It should also be able to flush pending messages without disturbing the one on screen, and read back the current message and the pending count. Today's timing of show, display and hide must stay exactly as it is.

Today the manager has only two pieces of state besides the countdown. One is the queue m_Messages and the other is m_CurMsg. Update works out which phase it is in from those two together. If m_CurMsg is null, it is idle and shows the head of the queue. If m_CurMsg is set and is still the same object as m_Messages[0], the show delay has just ended, so it removes the head and starts the display wait. Otherwise it hides the message and clears m_CurMsg. The comment inside Update spells this out, which shows how indirect it is.

This works only as long as nothing but Update touches the queue while a message is up. The phase is encoded as "is the current message still at index 0". Any operation that edits the queue therefore changes the phase as a side effect. If I added a way to clear the queue and a caller used it during the show delay, the identity test would fail on the next pass. The manager would skip the display wait and go straight to the hide. Dismissing early would need the same kind of trick. Neither can be built cleanly on the current shape, which is probably why nothing like them exists.

So the core of the work is to make the phase explicit. I add a small private enum with three values: Idle, Showing and Displaying. A field m_Phase starts at Idle. There is no separate Hiding value. In the present code the hide wait is just the countdown running with m_CurMsg already null, and the next pass after it shows the next message. An idle phase with a pending countdown reproduces that exactly.

With the phase explicit, I can take the message off the queue at the moment it is shown instead of one phase later. Update's idle branch copies m_Messages[0] into m_CurMsg, removes it, sets the phase to Showing and asks the handler for the show time. When the countdown runs out in Showing, it sets duration to m_DisplayDuration and moves to Displaying. When that runs out, it calls HideMessage if there is a handler, nulls m_CurMsg and goes back to Idle. After this, m_Messages holds only messages that have not been shown yet, and the two lists no longer need comparing.

I also considered keeping the removal where it is, at the Showing to Displaying step, and using List.Remove with the current message so a cleared queue would not matter. That keeps the queue meaning "waiting plus current" for part of the cycle and "waiting" for the rest, so every new query would have to correct for it. Removing at show time is simpler. It does not move any handler call in time, because the handler only learns about the message through ShowMessage and HideMessage, and those stay at the same updates.

I check the timing against the sequence the test drives. That is MessageDuration set to 3, a handler whose ShowMessage returns 2, and two messages queued. Under the present lines, the first Update shows "first" and sets duration to 2. The second and third count down to 0. The fourth removes the head and sets duration to 3. The fifth to seventh count down, and the eighth hides and takes the hide time. Under the new lines, the first Update shows "first", removes it from the queue and sets duration 2. The second and third count down, and the fourth moves to Displaying with duration 3. The fifth to seventh count down, and the eighth hides. The handler sees the same calls on the same updates, so the event log the test records does not change.

Without a handler nothing changes either. The show and hide branches leave duration at 0 in both versions, so each message still takes one pass to show, one to start the display wait, m_DisplayDuration passes of waiting and one pass to hide. A negative return from the handler behaves as before too, because the countdown only runs while duration is greater than zero.

Dismissing then becomes a matter of phase. DismissMessage returns at once when the phase is Idle. That covers both "nothing shown" and "already hidden, waiting out the hide time". Otherwise it sets the phase to Displaying and duration to 0, so the next Update runs the normal hide path and calls HideMessage. I deliberately do not call the handler from inside DismissMessage. Everything the handler sees today happens inside Update, and keeping it that way means a dismiss called from input handling cannot hide a message in the middle of some other code's frame. For example, if MessageDuration is 200 and the game dismisses during the display wait with 150 updates left, the next Update hides the message at once. The hide wait and the next message then follow as usual. If it dismisses during the show delay, the display wait is skipped entirely and the hide still happens.

Clearing is now trivial. The current message is no longer in m_Messages, so ClearMessages just empties the list. The message on screen runs through its remaining phases untouched, and the manager goes quiet after its hide. A caller who wants everything gone calls ClearMessages and then DismissMessage, and I am not folding both into one call. I also add two read-only properties. CurrentMessage returns m_CurMsg, and PendingCount returns the size of the queue, which after this change means exactly the messages that are still waiting. Both are new names, so nothing that calls the existing ShowMessage overloads, SetHandler or MessageDuration is affected.

The file header describes the three phases, and one sentence in it becomes false. It says the message is dropped from the queue after the show wait, so I rewrite the header to say the head is taken off when it is shown. It also mentions dismissal and clearing. The comment inside Update explained the head-identity trick, which no longer exists, so it gives way to short comments on the switch cases. The MessageDuration summary stays correct, because the display wait is still counted in Update calls after the show delay.

A test should pin down a few things. The existing two-message trace must produce the same event sequence. A dismiss issued during the show delay must lead to a hide on the very next Update with no display wait. A dismiss while idle must do nothing. ClearMessages during the display of the first message must let that message finish and hide, with no show for the second. PendingCount must read 2 after two ShowMessage calls, then 1 as soon as the first Update has shown the first message.

@@ -1,10 +1,11 @@
 /*
  * Queues messages, each with a title and an integer type, and shows them one at a time through an
  * optional handler, driven by countdowns on each update. Update cycles through three phases. First
- * it shows the head of the queue and waits the time the handler returns. Then it drops that
- * message from the queue and waits MessageDuration. Finally it hides the message and waits the
- * handler's hide time. Without a handler, messages still advance on the same schedule, but nothing
- * is displayed.
+ * it takes the head off the queue, shows it and waits the time the handler returns. Then it keeps
+ * the message up and waits MessageDuration. Finally it hides the message and waits the handler's
+ * hide time. The current message can be dismissed early, which goes straight to the hide, and the
+ * waiting queue can be cleared without touching the message on screen. Without a handler, messages
+ * still advance on the same schedule, but nothing is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         List<TWMessage> m_Messages = new List<TWMessage>();
         TWMessage m_CurMsg = null;
         int duration = 0;
+
+        enum MsgPhase
+        {
+            Idle,
+            Showing,
+            Displaying
+        }
+
+        MsgPhase m_Phase = MsgPhase.Idle;
         /// <summary>
         /// Counted in Update calls, not in elapsed time: with the default of 200, a message stays
         /// up for 200 updates after its show delay.
@@ -44,6 +54,22 @@
         {
             set { m_DisplayDuration = value; }
             get { return m_DisplayDuration; }
+        }
+
+        /// <summary>
+        /// The message currently shown, or null when nothing is up.
+        /// </summary>
+        public TWMessage CurrentMessage
+        {
+            get { return m_CurMsg; }
+        }
+
+        /// <summary>
+        /// Number of queued messages that have not been shown yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_Messages.Count; }
         }
 
         public void SetHandler(TWIMessageHandler p_Handler)
@@ -64,6 +90,26 @@
             m_Messages.Add(new TWMessage(p_Title, p_Msg, p_Type));
         }
 
+        //
+        // cut the current message short, it is hidden on the next update
+        //
+        public void DismissMessage()
+        {
+            if (m_Phase == MsgPhase.Idle)
+                return;
+
+            m_Phase = MsgPhase.Displaying;
+            duration = 0;
+        }
+
+        //
+        // drop all messages still waiting, the current one stays up
+        //
+        public void ClearMessages()
+        {
+            m_Messages.Clear();
+        }
+
         public override void Update(GameTime p_GT)
         {
             // wait 
@@ -73,34 +119,35 @@
             }
             else
             {
-                if (m_CurMsg == null)
+                switch (m_Phase)
                 {
-                    if (m_Messages.Count >= 1)
-                    {
-                        m_CurMsg = m_Messages[0];
+                    case MsgPhase.Idle:
+                        // take the next message off the queue and show it
+                        if (m_Messages.Count >= 1)
+                        {
+                            m_CurMsg = m_Messages[0];
+                            m_Messages.RemoveAt(0);
+                            m_Phase = MsgPhase.Showing;
 
-                        if (m_Handler != null)
-                            duration = m_Handler.ShowMessage(m_CurMsg);
-                    }
-                }
-                else
-                {
-                    // The first time through this branch, the shown message is still the head, so
-                    // it is removed and the display wait begins. On the next pass it is no longer
-                    // the head, which leads to the hide.
-                    if (m_Messages.Count > 0 && m_CurMsg == m_Messages[0])
-                    {
-                        m_Messages.RemoveAt(0);
+                            if (m_Handler != null)
+                                duration = m_Handler.ShowMessage(m_CurMsg);
+                        }
+                        break;
+
+                    case MsgPhase.Showing:
+                        // show delay is over, keep the message up for the display time
                         duration = m_DisplayDuration;
-                    }
-                    else
-                    {
+                        m_Phase = MsgPhase.Displaying;
+                        break;
+
+                    case MsgPhase.Displaying:
                         if (m_Handler != null)
                             duration = m_Handler.HideMessage();
-                            
+
                         m_CurMsg = null;
-                    }
-                }                
+                        m_Phase = MsgPhase.Idle;
+                        break;
+                }
             }
         }
     }
